The inbox service tells callers whether more messages can be loaded, but not how to get them. Every screen that pages through the inbox has to count pages itself and repeat the same page size, and a slip there skips or repeats messages. Callers should be able to ask the service simply for whatever comes next, starting with the first page if nothing has been fetched. At the end of the inbox, or while such a load is already running, asking again should finish quietly without another request. Callers should also be able to observe whether one is running. Existing calls keep working as they do.

The service already holds half of what paging needs. When a page arrives from the server, FetchInboxes sets CanLoadMore from response.Data.HasMorePage and raises the change, so a list knows that there is more. What it does not keep is which page that answer belonged to, or the perPage value it was requested with. Both are in scope as parameters at that very spot and are forgotten once the response has been handled.

The cost falls on the caller. GetInboxes takes a page number and an optional page size, so anyone reacting to CanLoadMore must hold a counter, advance it only on success, and pass the same perPage again. If the counter moves before a failed request, a page is skipped; if the size differs between calls, the page boundaries shift and messages repeat or go missing. The service is the one place that knows which request the server actually answered, so the position belongs here.

I record the page and the page size right next to CanLoadMore, after EnsureSuccessAndValidStatusCode has passed. The three values then always describe the same response. I set the two new fields before CanLoadMore is raised, because a handler that reacts to that notification by asking for the next page must already see the new position. A response that fails validation leaves the position alone, so asking again simply retries the same page.

An alternative is to record the position in GetInboxes, where the call begins. That is wrong for two reasons: it would advance for requests that later fail, and it would have to deal with the cached emission as well as the fetched one. The present comment already says that cached emissions do not update CanLoadMore, and pairing a position from a cached page with a flag from an older fetch would let the two disagree. Keeping them in the same place avoids that.

The new method, LoadNextInboxes, goes through GetInboxes with the remembered page plus one and the remembered size. I prefer that to calling the API directly, since the blob key, the cached-then-fetched order and the update of the inbox collection then stay exactly what an explicit page request gets. The choice of page sits inside Observable.Defer, so it is made on subscription. An observable that is created early and subscribed to later still continues from the current position.

A concrete case: a caller runs GetInboxes(1, 2) against an inbox with three messages. Under the present lines CanLoadMore becomes true, and the caller has to come up with page 2 and size 2 on its own, which is what the existing test does when it calls GetInboxes(2, 2). Under the new lines the fields hold 1 and 2 after that first response, so LoadNextInboxes asks for page 2 with size 2. When that answer says there is nothing further, CanLoadMore is false and the fields hold 2 and 2.

Calling it once more in that state makes no request. The end check needs both conditions, a recorded page greater than zero and CanLoadMore being false, because CanLoadMore is also false on a fresh instance. Without the first condition a new service would believe that it had reached the end before it had asked for anything. With it, a fresh instance computes 0 + 1 and a null size, which are the same arguments as GetInboxes with its defaults.

For the quiet cases I return a single Unit.Default and not an empty sequence. Awaiting an empty observable throws an InvalidOperationException, and the existing callers await these methods, so a load that has nothing to do must still produce a value. It also means a caller need not tell "nothing left" from "loaded" by catching something; CanLoadMore already gives that answer.

Overlap is the other practical concern. A scrolling list tends to ask for more several times before the first answer is back, and each of those calls would pick the same page. IsLoadingNext guards against that and doubles as the value a spinner can bind to. It is raised by hand like CanLoadMore. The check and the set are not atomic, so calls racing in from several threads could still both get through; they would then request the same page twice, which is wasteful but does not skip anything. I accept that and do not add a lock.

Clearing the flag needs care. Finally runs its action after completion has been delivered, and an awaiting caller may resume during that delivery and immediately ask for the following page, only to be turned away by a flag that is about to be cleared. So I clear it in Do on error and on completion, before the signal is passed on, and keep Finally for a caller that unsubscribes early. The late Finally of one load must not clear the flag of the next one, which is why the reset is held by a handle from Disposable.Create: its action runs only once. I also build the GetInboxes sequence before starting the handle, so an exception at that point cannot leave the flag stuck.

Explicit calls to GetInboxes keep their signature and their results, but they do move the position: after a refresh of page 1, the next load asks for page 2. That matches CanLoadMore, which also follows the latest response. If a refresh and a next-page load are in flight together, whichever answer arrives last decides, as it does for CanLoadMore today. One limit remains: the bootstrapper registers the class under IInboxService, so code that resolves the interface will probably need the member declared there before it can use it. The class alone compiles without that.

A test should fetch page 1 with size 2, load the next page, and expect three inboxes with CanLoadMore false, then load again and expect no further request and no exception. A fresh instance should start with page 1. Two subscriptions made before the first answer should produce one request, and two awaited loads in a row should reach two different pages. Finally, a failed load should leave IsLoadingNext false and make the following call ask for the same page again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Akavache;
 using DynamicData;
@@ -26,7 +27,17 @@
         public IObservableCache<Inbox, long> Inboxes => _InternalSourceCache;
 
         public bool CanLoadMore { get; private set; }
+
+        /// <summary>
+        /// True while a load started by <see cref="LoadNextInboxes"/> is running.
+        /// </summary>
+        public bool IsLoadingNext { get; private set; }
+
         private const string Key = "inbox";
+
+        // The request behind the current CanLoadMore value. Page 0 means nothing was fetched yet.
+        private int _LastPage;
+        private int? _LastPerPage;
 
         public InboxService(IApiService<IInboxApi> apiService = null)
         {
@@ -48,8 +59,13 @@
                               .GetMyInboxes(page, perPage)
                               .Select(response => {
                                   response.EnsureSuccessAndValidStatusCode();
-                                  // Only fetched pages update this; cached emissions do not. It is
-                                  // raised by hand because the private setter does not notify.
+                                  // Only fetched pages update these; cached emissions do not. The
+                                  // position is set first, so that whoever reacts to CanLoadMore
+                                  // can already ask for the next page.
+                                  _LastPage = page;
+                                  _LastPerPage = perPage;
+
+                                  // Raised by hand because the private setter does not notify.
                                   CanLoadMore = response.Data.HasMorePage;
                                   this.RaisePropertyChanged(nameof(CanLoadMore));
 
@@ -57,6 +73,23 @@
                               });
         }
         
+        /// <summary>
+        /// Marks a next-page load as running until the returned handle is disposed.
+        /// </summary>
+        private IDisposable BeginLoadingNext()
+        {
+            SetIsLoadingNext(true);
+
+            // The action runs only once, so a late second Dispose cannot end a newer load.
+            return Disposable.Create(() => SetIsLoadingNext(false));
+        }
+
+        private void SetIsLoadingNext(bool value)
+        {
+            IsLoadingNext = value;
+            this.RaisePropertyChanged(nameof(IsLoadingNext));
+        }
+
         private IObservable<long> FetchUnreadInbox()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.None)
@@ -73,6 +106,10 @@
                               });
         }
 
+        /// <summary>
+        /// Loads the given page. Once fetched, it is the page <see cref="LoadNextInboxes"/>
+        /// continues from.
+        /// </summary>
         public IObservable<Unit> GetInboxes(int page = 1, int? perPage = null)
         {
             return BlobCache.LocalMachine
@@ -84,6 +121,36 @@
                                 _InternalSourceCache.UpdateSourceCacheUsingUpdatedAtAndReadStatus(x, page);
                                 return Unit.Default;
                             });
+        }
+
+        /// <summary>
+        /// Loads the page after the last fetched one, with the same page size. If nothing was
+        /// fetched yet, this is the first page.
+        /// </summary>
+        /// <remarks>
+        /// At the end of the inbox, or while another next-page load is running, nothing is
+        /// requested. A single value is still emitted, so the result can always be awaited.
+        /// </remarks>
+        public IObservable<Unit> LoadNextInboxes()
+        {
+            // Deferred, so the page is chosen on subscription.
+            return Observable.Defer(() =>
+            {
+                // CanLoadMore is also false before the first fetch, which is not the end.
+                var reachedEnd = _LastPage > 0 && !CanLoadMore;
+                if (IsLoadingNext || reachedEnd)
+                {
+                    return Observable.Return(Unit.Default);
+                }
+
+                var nextPage = GetInboxes(_LastPage + 1, _LastPerPage);
+                var loading = BeginLoadingNext();
+
+                // Do ends the load before the caller hears of it, so the caller can ask for the
+                // following page at once. Finally covers an early unsubscribe.
+                return nextPage.Do(_ => { }, _ => loading.Dispose(), () => loading.Dispose())
+                               .Finally(() => loading.Dispose());
+            });
         }
 
         public IObservable<Unit> UpdateReadStatus(long notificationId, bool read = true)
